In the mobile common-keyword grid, hovering a page column shows only the current subchain texts, and a text that has been cleared vanishes from the tooltip. The pause column gets no tooltip from that hover handling. Someone with unsaved edits therefore cannot tell what a row held before, although the backups exist. While a subchain or the pause state is edited, its tooltip should also show the value before the edit, with empty names marked as empty, including subchains whose name is now blank. Tooltips for unedited subchains must read exactly as today, and an unedited pause cell should show no such text.

The hover handler takes the uuid for the row, collects the subchain ranks of the hovered page column, loads the subchains and joins them into one string for the cell's ToolTipText. Everything in that string comes from Name and Url, the current values. Nothing in it hints that a value is an edit, let alone what it replaced. For any column that adds no ranks the handler returns early, so the pause column gets no text from here at all.

The cleared case is the worst of these. The loop only calls GetText when m.Name is not empty, so a description whose name has been blanked out simply drops from the tooltip. That is the edit a user would most want to notice, because the missing line looks the same as a subchain that never had any text.

The model already carries what is needed. Subchains have NameBackup and UrlBackup beside NameTag and UrlTag, and the entry has PauseBackup and PauseTag. I therefore want to read those fields in the tooltip code and store nothing new. The hover is a good place for it, since the grid cells keep their present look and the extra information appears only when somebody asks for it.

For deciding whether something is edited I prefer the tags to comparing the current value with the backup. The tag is the program's own verdict, and URL tags probably rest on a looser comparison than plain string equality, so a string comparison here could announce an edit that the rest of the grid does not recognise. It also fails more gently: if the subchain loader leaves the tags at a default that is not Tagged, the tooltip just stays as it is now. A value comparison against unfilled backups would wrongly claim that every text used to be empty.

That leaves one thing to check outside this code. GetSubchainsByUuids has to fill the backups and the tags, and GetExtraideaByID has to do the same for the pause fields. Both loaders probably return them, since the edit and restore paths depend on these fields, but a tag without its backup would give a misleading "before" line, so it deserves a look before relying on the feature.

GetText becomes two steps: the current line, then, if the subchain is edited, a prefix followed by the same kind of line built from the backups. Take a description with Name "A", Url "u", NameBackup "B", UrlBackup "u" and NameTag set to Tagged. Under the present code it yields "A u\r\n". Under the new code it yields "A u\r\n修改前：B u\r\n". With NameTag and UrlTag both Normal it still yields "A u\r\n", character for character.

Now the cleared case: Name is "", Url is "u", NameBackup is "B", UrlBackup is "u" and NameTag is Tagged. Today the loop skips it and the tooltip has no line for it. With the condition widened to let edited subchains through, the result is "（空） u\r\n修改前：B u\r\n". The marker matters in the other direction too: a text that was filled in for the first time shows its earlier state as "（空）", which is clearer than a prefix with nothing after it. An empty subchain that is not edited remains left out.

Site-text ranks need separate care. Their line contains only the name, never the URL, so a tagged URL on such a subchain would produce a "before" line identical to the current one. For those three ranks I count only NameTag as an edit, while for all other ranks either tag is enough. Because both the line format and this rule depend on the same three ranks, the rank test moves into a helper that both use.

The present GetText also assigns the name with a newline appended back into subchain.Name while building the text. Once formatting is a function of a name and a URL that assignment has no purpose, and the same formatter has to serve the backup values, which certainly should not be rewritten. The returned text for a site title "T" is still "T" plus Environment.NewLine; only the side effect on the loaded object goes away. The string is assigned to the cell right after the loop, so nothing in the handler reads the altered name again.

The pause column is handled before any ranks are gathered, recognised by its DataPropertyName, "Pause". It loads the entry through GetExtraideaByID and writes either the earlier state or an empty string. Writing the empty string is deliberate: if the pause edit has been undone, or the grid row now holds another entry, the next hover has to remove the old text. With PauseBackup false and PauseTag Tagged the cell reads "修改前：启用"; with PauseBackup true it reads "修改前：暂停"; with a Normal tag or a missing entry it reads nothing. The two state words should match what the pause drop-down offers, which still has to be checked.

This costs one load of the entry each time the pointer enters a pause cell. The page columns already do a load per hover, so I accept the same pattern here and add no cache that would need eviction after edits. The text is recalculated on entry only, so a pointer resting on the cell during a change sees the new text after leaving and returning. I leave picture columns alone, as they get no tooltip from this handler today.

Tests should pin GetText first: an unedited description, an unedited site title, a renamed description, a cleared name, a first-time name, and a site title with only its URL tagged, which must give a single line. The handler then needs three checks: an untagged empty subchain adds no line, a tagged pause cell shows its earlier state, and the same cell goes back to an empty tooltip once the tag is Normal again.

@@ -4,8 +4,9 @@
  * changed entries and their group uuids, then pass them to UpdateCrownCommonKey. That method
  * revalidates and tags each entry and saves it inside a progress dialog. It then refreshes the
  * account tree's node groups and evicts the selected uuids from the shared bindingDataKey cache
- * before redrawing the grid. The same grid also gets tooltips, double-click navigation, column
- * sorting through sqlSorts and a one-shot timer, and the setup of its editing controls.
+ * before redrawing the grid. The same grid also gets tooltips, which show the backed-up values of
+ * edited subchains and pause states too, double-click navigation, column sorting through sqlSorts
+ * and a one-shot timer, and the setup of its editing controls.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -471,12 +472,19 @@
             }
             string extraideauuid = BMobileCrownCommonKey.extraIdeaIndexList[e.RowIndex];
 
+            // The pause column has no subchains; its tooltip only tells the state before an edit.
+            if (myDGV_CommonKey.Columns[e.ColumnIndex].DataPropertyName == "Pause")
+            {
+                this.SetPauseToolTip(e, extraideauuid);
+                return;
+            }
+
             // 根据不同的列ID，从响应行取出的不同数量的subchain（列ID分别是C_Page1 C_Page2 C_Page3）
             List<CrownCommonKeySubchainRank> subchainranks = new List<CrownCommonKeySubchainRank>();
             this.AddSubChainRanks(e, subchainranks);
 
-            // Columns other than the three page columns add no ranks, so no tooltip is set for
-            // them.
+            // Of the remaining columns only the three page columns add ranks, so no tooltip is set
+            // for the others.
             if (subchainranks.Count <= 0)
             {
                 return;
@@ -484,7 +492,7 @@
 
             // Only the subchains whose rank belongs to the hovered page column are kept, then
             // sorted by rank so the site text comes before the descriptions and chains. Subchains
-            // with empty names are left out of the tooltip.
+            // with empty names are left out of the tooltip unless they are edited.
             List<MCrownCommonKey> list = BMobileCrownCommonKey.GetSubchainsByUuids(aDbkey, new List<string> { extraideauuid });
             if (list == null || list.Count <= 0 || list[0].SubchainList == null)
                 return;
@@ -501,7 +509,7 @@
             string str = string.Empty;
             foreach (var m in subchain)
             {
-                if (!string.IsNullOrEmpty(m.Name))
+                if (!string.IsNullOrEmpty(m.Name) || IsSubchainEdited(m))
                 {
                     str = GetText(str, m);
                 }
@@ -558,27 +566,62 @@
         }
 
         /// <summary>
-        /// Appends one tooltip line per subchain. Site-text ranks add only the name and a newline;
-        /// other ranks add the name and URL separated by a space. For example, Name "A" and Url "u"
-        /// give "A u\r\n".
+        /// Appends the current line of a subchain and, while it is edited, a second line with the
+        /// backed-up values. For example, Name "A" and Url "u" give "A u\r\n"; if the name was "B"
+        /// before the edit, "修改前：B u\r\n" follows.
         /// </summary>
         private static string GetText(string text, MCrownCommonKeySubchain subchain)
         {
+            bool isSiteText = IsSiteTextRank(subchain.Rank);
+            text = text + FormatSubchainLine(isSiteText, subchain.Name, subchain.Url);
+            if (IsSubchainEdited(subchain))
+            {
+                text = text + ToolTipOriginalPrefix + FormatSubchainLine(isSiteText, subchain.NameBackup, subchain.UrlBackup);
+            }
+            return text;
+        }
+
+        private const string ToolTipOriginalPrefix = "修改前：";
+        private const string ToolTipEmptyText = "（空）";
+
+        private static bool IsSiteTextRank(CrownCommonKeySubchainRank rank)
+        {
+            return rank == CrownCommonKeySubchainRank.Page1SiteText ||
+                    rank == CrownCommonKeySubchainRank.Page2SiteText ||
+                    rank == CrownCommonKeySubchainRank.Page3SiteText;
+        }
+
+        /// <summary>
+        /// Site-text lines never show a URL, so only a tagged name counts as an edit for them.
+        /// </summary>
+        private static bool IsSubchainEdited(MCrownCommonKeySubchain subchain)
+        {
+            return subchain.NameTag == MelrorixEnum.ColumnState.Tagged ||
+                    (!IsSiteTextRank(subchain.Rank) && subchain.UrlTag == MelrorixEnum.ColumnState.Tagged);
+        }
+
+        private static string FormatSubchainLine(bool isSiteText, string name, string url)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                name = ToolTipEmptyText;
+            }
             //页1标题和页2标题，页3标题不管有无链接都加换行
-            if (subchain.Rank == CrownCommonKeySubchainRank.Page1SiteText ||
-                    subchain.Rank == CrownCommonKeySubchainRank.Page2SiteText ||
-                    subchain.Rank == CrownCommonKeySubchainRank.Page3SiteText
-                    )
-            {
-                // The assignment also writes the newline-suffixed name back into subchain.Name on
-                // the loaded object.
-                text = text + (subchain.Name = subchain.Name + Environment.NewLine);
-            }
-            else
-            {
-                text = text + string.Format("{0} {1}\r\n", subchain.Name, subchain.Url);
-            }
-            return text;
+            return isSiteText ? name + Environment.NewLine : string.Format("{0} {1}\r\n", name, url);
+        }
+
+        /// <summary>
+        /// Shows the backed-up pause state while the pause is edited, and clears the tooltip otherwise.
+        /// </summary>
+        private void SetPauseToolTip(DataGridViewCellEventArgs e, string extraideauuid)
+        {
+            string str = string.Empty;
+            MCrownCommonKey kw = BMobileCrownCommonKey.GetExtraideaByID(aDbkey, extraideauuid);
+            if (kw != null && kw.PauseTag == MelrorixEnum.ColumnState.Tagged)
+            {
+                str = ToolTipOriginalPrefix + (kw.PauseBackup == true ? "暂停" : "启用");
+            }
+            this.myDGV_CommonKey[e.ColumnIndex, e.RowIndex].ToolTipText = str;
         }
 
 
